Distributing a selection horizontally or vertically has no support for rotated items. The spacing is worked out from each item's unrotated frame, so a quarter-turned text box or picture gets a gap that looks wrong on the page, and at either end it can sit inside or stick out of the target rectangle. Distribute should space what the user actually sees: equal gaps between the visible outlines, ordered by those outlines, with the outer ones touching the rectangle's edges. Items that are not rotated must land exactly where they land today, and existing calls must keep working.

The two distribute routines share one recipe. They take the top-level items of the current selection, sort them along one axis, add up their sizes, divide the leftover space of the rectangle by the number of items minus one, and then walk a cursor from the rectangle's near edge, placing one item at a time. Every number in that recipe comes from the item's own frame: Canvas.Left or Canvas.Top for the sort and the offset, ActualWidth or ActualHeight for the sum and the cursor step.

For an item that has been turned, the frame is not what the user sees. The example beside GetRotatePointByAngle's last line gives the numbers: a 100x40 frame at Left 0, Top 0 turned a quarter occupies a 40x100 box whose corner is at (30,-30). The frame therefore starts 30 to the left of the visible box and is 60 wider than it. Distribute feeds exactly those wrong figures into the order, the gap and the target position, and that is the whole cause of the uneven result.

Horizontal values make it concrete. I take a rectangle with Left 0 and Width 500 and three 100x40 items: the first turned a quarter with Left -30, so its box spans 0 to 40, and two unrotated ones at Left 150 and Left 400. Today the sum is 300 and Distance is 100. The first item gets Left 0, which puts its visible box at 30 to 70. The second lands at 200 and the third at 400. The visible gaps are 130 and 100, and the first box has drifted 30 inside the edge it ought to touch.

Measured by visible boxes, the same selection sums to 240 and Distance becomes 130. The first box already begins at 0, so its Left stays at -30. The cursor moves to 170 for the second item, which spans 170 to 270, and then to 400 for the third. Both gaps are 130 and both outer boxes touch the rectangle.

The vertical case goes wrong in the other direction. With Top 0 and Height 400, a quarter-turned 100x40 item at Top 30 shows a box from 0 to 100. Followed by two unrotated items of height 40, it counts today as 40 high, so Distance is 140, its Top becomes 0 and its box runs from -30 to 70, sticking out above the rectangle. With the box height the sum is 180, Distance is 110, the rotated item stays at Top 30 and the others land at 210 and 360.

My approach is to measure each item once, as a Rect, and let every step read from it. A small private helper, GetDistributeBounds, returns the canvas's GetBoundingRectangle when the item allows rotation and its angle is not zero, and otherwise a Rect built from Left, Top, ActualWidth and ActualHeight. The routines stay structurally as they are; only the source of their figures changes.

The file suggests another route, the corner rotation that GetRotatePointByAngle ends with. I decide against it because its worked example is a quarter turn, where width and height simply swap. An item at 30 degrees has a box that is neither the frame nor the swapped frame, and distribution should not be right for some angles only. The canvas's bounding rectangle is the better source, and it is probably expressed in the same canvas coordinates as Left and Top; that is the one assumption I would confirm before relying on it.

The position has to be handled as a shift, not as an absolute write. Setting Canvas.Left to the cursor is precisely the present mistake for a turned item. Instead xOffset1 becomes the distance from the box's left edge to the cursor, and that same distance is applied to Canvas.Left. Moving an item does not change its angle or size, so its box travels by the same amount and ends on the cursor. The value handed to ObjectDistribute is this shift too, so selected group children still move together with their group.

After ObjectDistribute, the routine writes the position a second time as wrapperLeft plus xMargin. I keep that write, since xMargin is still the exact opposite of xOffset1 and the two agree. The comment there says it leaves Left at the cursor, which stops being true for a rotated item, so the wording has to change with the arithmetic. The cross axis is untouched: the horizontal routine still restores Top and the vertical one still restores Left.

Sorting matters as well as measuring. Suppose an unrotated item sits at Left 20 and a quarter-turned 100x40 item has its frame at Left 0. The present sort puts the turned one first, yet its box begins at 30, to the right of its neighbour. Distributing by frame order would make the two swap places on screen. Ordering by the box keeps the order the user sees. OrderBy is stable, so items with equal edges keep their selection order, as they do now.

I take all measurements before the first item moves, in the same projection that feeds the sort. The sum, the gap and the cursor steps then come from one consistent set of rectangles. Measuring inside the loop would mean asking the canvas for bounds after it has already been altered, and if that answer depends on a layout pass it could lag behind. Carrying the rectangle next to its item also avoids a second call per item.

For unrotated items the result must be identical, and the arithmetic shows that it is. The box's left edge is the parsed Canvas.Left and its width is ActualWidth, so the sort key, sum, Distance, shift and cursor step all have their present values. An item turned by 180 degrees takes the bounding rectangle branch, but its outline coincides with its frame, so it should land in the same place, give or take rounding.

Some edges keep their present behaviour. With a single item the divisor is zero and Distance is not a usable number, but it only enters the cursor after that item has been placed. When the boxes together exceed the rectangle, Distance is negative and neighbours overlap, as happens now with large frames. Callers keep using MultiObjectAlign with the items, the rectangle and the direction, and nothing in that call changes. The rectangle is probably derived from the selection, and it is worth checking that it too is measured from visible outlines.

Tests should pin the two worked examples with their final Left and Top values, one per axis, because a swapped width and height would show up immediately. A third should cover the visible order with the 20 and 30 case. A fourth should distribute only unrotated items and assert today's positions, and another should use an angle such as 30 degrees and compare gaps between bounding rectangles within a small tolerance. A rotated group with selected children is worth one more, asserting that the children shift by the same amount as the group.

@@ -2,7 +2,9 @@
  * Aligns and evenly spaces designer items on a WPF canvas, recording each move so it can be
  * undone. SingleObjectAlign and MultiObjectAlign pick a per-item routine for the requested
  * direction, and the two distribute routines space the selection's top-level items across a
- * rectangle. Each per-item routine computes how far the item sits from its target edge or centre
+ * rectangle. The spacing is measured between visible boxes, so a rotated item counts with its
+ * bounding rectangle instead of its unrotated frame.
+ * Each per-item routine computes how far the item sits from its target edge or centre
  * and passes that offset to AlignOffSet or ObjectDistribute. Those two methods capture the old
  * position, recurse into selected group children, and shift Canvas.Left/Top. The collected undo
  * entries accumulate in a lazily created list that the public methods flush to the canvas's
@@ -43,7 +45,8 @@
         /// </summary>
         private ChangeRepresentationObject ChangeRepresentationObjectForMove { get; set; }
         /// <summary>
-        /// Gap placed between neighbouring items by the distribute routines, which compute it fresh
+        /// Gap placed between the visible boxes of neighbouring items by the distribute routines.
+        /// For a rotated item that box is its bounding rectangle. The routines compute the gap fresh
         /// on each call.
         /// </summary>
         private double Distance { get; set; }
@@ -162,6 +165,23 @@
         }
 
         /// <summary>
+        /// Returns the box that an item visibly occupies on the canvas. The distribute routines
+        /// sort, measure and place items by this box.
+        /// </summary>
+        private Rect GetDistributeBounds(DesignerItem wrapper)
+        {
+            // The bounding rectangle is right for every angle, not only for quarter turns.
+            if (wrapper.AllowedRotate && wrapper.ItemArrangementModel.RotateAngle != 0)
+            {
+                return designerCanvas.GetBoundingRectangle(wrapper);
+            }
+            // Without rotation the visible box is the item's own frame.
+            var wrapperLeft = double.Parse(wrapper.GetValue(Canvas.LeftProperty).ToString());
+            var wrapperTop = double.Parse(wrapper.GetValue(Canvas.TopProperty).ToString());
+            return new Rect(wrapperLeft, wrapperTop, wrapper.ActualWidth, wrapper.ActualHeight);
+        }
+
+        /// <summary>
         /// Aligns every item in wrapperList to rect, or distributes the selection within rect, and
         /// records all moves as one undo batch.
         /// </summary>
@@ -240,59 +260,80 @@
 
         private void MultiObjectAlignDistributeHorizontal(Rect rect)
         {
-            // Takes only top-level selected items (ParentID empty) and sorts them by Canvas.Left,
-            // so they keep their left-to-right order. Group children follow their group through
-            // ObjectDistribute.
-            var wrapperList = designerCanvas.SelectionService.CurrentSelection.Where(wrapper => ((DesignerItem)wrapper).ParentID == Guid.Empty).Select(wrapper => new { wrapper = wrapper, wrapperLeft = ((DesignerItem)wrapper).GetValue(Canvas.LeftProperty) }).OrderBy(a => a.wrapperLeft).Select(a => (DesignerItem)a.wrapper).ToList();
+            // Takes only top-level selected items (ParentID empty) and sorts them by the left edge
+            // of their visible box, so they keep the left-to-right order seen on the canvas. Group
+            // children follow their group through ObjectDistribute.
+            // Every box is measured here, before the first item moves, so the sum, the gap and the
+            // positions below all rest on the same rectangles.
+            var wrapperList = designerCanvas.SelectionService.CurrentSelection
+                .Select(wrapper => (DesignerItem)wrapper)
+                .Where(wrapper => wrapper.ParentID == Guid.Empty)
+                .Select(wrapper => new { wrapper = wrapper, bounds = GetDistributeBounds(wrapper) })
+                .OrderBy(a => a.bounds.Left)
+                .ToList();
             double wrapperOffset = rect.Left;
             //所有选中对象加起来所占的矩形宽度
-            double sumWH = wrapperList.Sum(wrapper => wrapper.ActualWidth);
+            double sumWH = wrapperList.Sum(a => a.bounds.Width);
             //对象起始偏移量
             Distance = (rect.Width - sumWH) / (wrapperList.Count() - 1);
             double xOffset = wrapperOffset ;
-            wrapperList.ForEach(wrapper =>
-            {
+            wrapperList.ForEach(a =>
+            {
+                var wrapper = a.wrapper;
+                var bounds = a.bounds;
                 var wrapperLeft = double.Parse(wrapper.GetValue(Canvas.LeftProperty).ToString());
                 var wrapperTop = double.Parse(wrapper.GetValue(Canvas.TopProperty).ToString());
+                // xOffset is where the visible box has to start, so the shift is measured from the
+                // box and then applied to Canvas.Left. Example: a 100x40 item turned by 90 degrees
+                // at Left 0 shows its box at 30. With xOffset 0 it moves to Left -30.
                 // xOffset1 is the opposite of xMargin. ObjectDistribute subtracts it, which also
-                // lands the item at xOffset and moves its selected children by the same amount.
-                var xMargin = xOffset - wrapperLeft;
-                var xOffset1 = wrapperLeft - xOffset;
+                // lands the box at xOffset and moves the selected children by the same amount.
+                var xMargin = xOffset - bounds.Left;
+                var xOffset1 = bounds.Left - xOffset;
                 var list = new List<DesignerItem>() { wrapper };
                 ObjectDistribute(list, xOffset1, 0);
-                // Writing the target position again leaves Left at xOffset and restores Top. The
-                // item's undo entry was already recorded inside ObjectDistribute.
+                // Writing the target position again leaves the box's left edge at xOffset and
+                // restores Top. The item's undo entry was already recorded inside ObjectDistribute.
                 wrapper.SetValue(Canvas.LeftProperty, wrapperLeft + xMargin);
                 wrapper.SetValue(Canvas.TopProperty, wrapperTop);
-                // The cursor advances by this item's width plus the gap to find the next item's
-                // Left.
-                xOffset = xOffset + wrapper.ActualWidth + Distance;
+                // The cursor advances by the width of this item's box plus the gap to find the left
+                // edge of the next box.
+                xOffset = xOffset + bounds.Width + Distance;
             });
             
         }
 
         private void MultiObjectAlignDistributeVertical(Rect rect)
         {
-            // Works the same way as the horizontal version, using Canvas.Top, ActualHeight and
-            // rect.Height instead.
-            var wrapperList = designerCanvas.SelectionService.CurrentSelection.Where(wrapper => ((DesignerItem)wrapper).ParentID == Guid.Empty).Select(wrapper => new { wrapper = wrapper, wrapperTop = ((DesignerItem)wrapper).GetValue(Canvas.TopProperty) }).OrderBy(a => a.wrapperTop).Select(a => (DesignerItem)a.wrapper).ToList();
+            // Works the same way as the horizontal version, using the top edge and height of each
+            // visible box and rect.Height instead.
+            var wrapperList = designerCanvas.SelectionService.CurrentSelection
+                .Select(wrapper => (DesignerItem)wrapper)
+                .Where(wrapper => wrapper.ParentID == Guid.Empty)
+                .Select(wrapper => new { wrapper = wrapper, bounds = GetDistributeBounds(wrapper) })
+                .OrderBy(a => a.bounds.Top)
+                .ToList();
             double wrapperOffset = rect.Top;
-            double sumWH = wrapperList.Sum(wrapper => wrapper.ActualHeight);
+            double sumWH = wrapperList.Sum(a => a.bounds.Height);
             //对象起始偏移量
             Distance = (rect.Height - sumWH) / (wrapperList.Count() - 1);
             double yOffset = wrapperOffset;
             //将对象分布到指定位置
-            wrapperList.ForEach(wrapper =>
-            {
+            wrapperList.ForEach(a =>
+            {
+                var wrapper = a.wrapper;
+                var bounds = a.bounds;
                 var wrapperLeft = double.Parse(wrapper.GetValue(Canvas.LeftProperty).ToString());
                 var wrapperTop = double.Parse(wrapper.GetValue(Canvas.TopProperty).ToString());
-                var yMargin = yOffset - wrapperTop;
-                var yOffset1 = wrapperTop - yOffset;
+                // Example: a 100x40 item turned by 90 degrees at Top 0 shows its box at -30. With
+                // yOffset 0 it moves to Top 30, so the box starts on the rectangle's edge.
+                var yMargin = yOffset - bounds.Top;
+                var yOffset1 = bounds.Top - yOffset;
                 var list = new List<DesignerItem>() { wrapper };
                 ObjectDistribute(list, 0, yOffset1);
                 wrapper.SetValue(Canvas.LeftProperty, wrapperLeft);
                 wrapper.SetValue(Canvas.TopProperty, wrapperTop + yMargin);
-                yOffset = yOffset + wrapper.ActualHeight + Distance;
+                yOffset = yOffset + bounds.Height + Distance;
             });
         }
 
